The run status print dialog lets the user choose a page range, paper and orientation, but the printout ignores all of these. Choosing page 2 still prints every page, and the text is always laid out for the same default page, whatever paper is picked.

Print only the chosen pages, laid out in one column for the chosen paper and orientation. A range that runs past the end should stop at the last page. A range wholly outside the document should print nothing and report that nothing was printed. Printing all pages on portrait Letter should look as it does today.

DoCustomPrint sets UserPageRangeEnabled to true, so the dialog offers a page range, and after ShowDialog returns true it passes the whole document's paginator to PrintDocument. Nothing in between reads PageRangeSelection or PageRange. WPF's PrintDialog does not apply the range itself: PrintDocument writes every page the paginator it receives has to offer. So the dialog presents a choice that has no effect, and a user who wants one page of a long run gets all of them.

The paper choice has the same flaw. The document gets a MaxPageWidth of 820 and a ColumnWidth equal to it, and no page size is ever set from the dialog. WPF then falls back to its default page of 816 by 1056 units, which is portrait Letter. The chosen printer and paper reach the print job, but the layout knows nothing about them.

I treat these as one problem because a page number only has meaning against a particular layout. If the user picks landscape and asks for page 2, that has to be page 2 as it breaks on landscape paper. Applying the range to the default layout would select the wrong text whenever the paper differs. The order therefore has to be dialog first, then page size, then page selection.

For the size I use PrintableAreaWidth and PrintableAreaHeight from the dialog after it closes. Despite the name, these describe the page as the current print settings orient it, so landscape Letter gives 1056 by 816. I assign them to the paginator's PageSize, which a FlowDocument respects when it has no explicit page width of its own.

The 820 limit has to go for this to work. With MaxPageWidth still in place, a landscape page of 1056 would be held to 820 and leave the right side unused. The limit's other job is to feed ColumnWidth so the text stays in a single column. I keep that effect by setting ColumnWidth to the actual page width once it is known. The column is then always wider than the page less its padding, so a second one never fits.

On portrait Letter the result matches today's. The page is 816 wide both ways and the padding takes 200, leaving 616 for text, and both the old column width of 820 and the new one of 816 exceed that. On landscape Letter the present code still lays out 616 units of text on a page 1056 high, although the sheet is only 816 high, so the bottom probably falls off the paper. The new layout gives 856 units of text on a page 816 high.

For the range I wrap the paginator rather than trim the document. Cutting paragraphs or messages out of the FlowDocument before printing would move the page breaks, so the remaining text would no longer be the page the user asked for. A small DocumentPaginator that forwards to the real one leaves the layout alone and only shifts the page index. It is useful nowhere else at the moment, so it stays a private nested class.

The page count needs care. A FlowDocument paginates lazily, and its PageCount is not reliable until the whole document has been formatted. SelectPages therefore calls ComputePageCount before it reads the count. It does so only when the user picked a range; when all pages are wanted, the original paginator is returned untouched and that path pays no extra cost.

Take a document that breaks into three pages. With a range of 2 to 2, the present code prints all three. In the new code first and last both become 1 in zero-based terms, the wrapper reports one page, and its page 0 is the inner page 1. With 2 to 9, last is limited to 2, so pages 2 and 3 print. If the two ends arrive in reverse order, Math.Min and Math.Max put them right, which costs nothing and avoids relying on the dialog to do it.

A range of 7 to 9 on the same document gives first 6 and last 2, so there is nothing to print. SelectPages returns null and DoCustomPrint returns false before it opens a job. Printing the last page instead would hand over something nobody asked for, and sending a job with no pages is no better. False already means that nothing was printed when the dialog is cancelled, so callers need no new case to handle.

I consider giving the dialog a MaxPage so that it rejects such a range itself. The count would have to be computed before the user chooses the paper, though, and could be wrong afterwards: smaller paper yields more pages, and the dialog would then refuse pages that exist. Limiting the range after layout is correct for every choice.

The wrapper should honour the DocumentPaginator contract and not just the calls printing happens to make. GetPage returns DocumentPage.Missing past the end and throws for a negative index; without that check, an index of minus one could return the page before the range. IsPageCountValid is always true because both ends are fixed before the wrapper is built. PageSize and Source pass through to the inner paginator.

What goes on the paper is otherwise untouched. The messages are still gathered before the dialog opens, so lines that arrive while it is up do not slip into the printout. The job description is still the service's file name, and the padding stays at 100 units on each side. The comments about the column width and the range have to be mended, because they describe the old arrangement, and the summary at the top should mention the paper and the pages.

Because the dialog is modal, an automated test of DoCustomPrint is awkward, and I would check this by hand with a printer that writes to a file. The cases worth pinning are all pages on portrait Letter, a single middle page, a range that overshoots the end, a range wholly past it, and landscape with a range. The last matters most, since it shows the selection follows the new page breaks. If page selection ever gets automated tests, the three-page arithmetic above is what they should assert.

@@ -5,7 +5,8 @@
  * reads the title label and the stored close-form flag from configuration and shows the stop
  * button for three application names. Closing writes the flag back to configuration, and Stop asks
  * the engine of the application given through Application to stop. Printing lays a header and all
- * messages out in a FlowDocument and sends it to a printer the user picks.
+ * messages out in a FlowDocument, sized to the paper chosen in the print dialog, and sends the
+ * chosen pages to the printer the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,33 @@
             // commit messages
             _Messages.Add(msg);
         }
+
+        /// <summary>
+        /// Narrow a paginator down to the pages chosen in the print dialog
+        /// </summary>
+        /// <param name="paginator">paginator of the whole document, with its page size set</param>
+        /// <param name="print">print dialog the user has confirmed</param>
+        /// <returns>the pages to print, or null when the range holds no page of the document</returns>
+        private static DocumentPaginator SelectPages(DocumentPaginator paginator, PrintDialog print)
+        {
+            if (print.PageRangeSelection != PageRangeSelection.UserPages) return paginator;
+
+            // A FlowDocument is paginated lazily, so its page count can only be relied on after
+            // the whole document has been laid out.
+            paginator.ComputePageCount();
+
+            int from = Math.Min(print.PageRange.PageFrom, print.PageRange.PageTo);
+            int to = Math.Max(print.PageRange.PageFrom, print.PageRange.PageTo);
+
+            // The dialog counts pages from 1 and the paginator from 0; the range is also limited
+            // to the pages that exist.
+            int first = Math.Max(from, 1) - 1;
+            int last = Math.Min(to, paginator.PageCount) - 1;
+
+            if (first > last) return null;
+
+            return new PageRangePaginator(paginator, first, last);
+        }
         #endregion
 
         /// <summary>
@@ -308,6 +336,13 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Print the header and the messages on the paper and for the pages chosen in the dialog
+        /// </summary>
+        /// <returns>
+        /// true when a job was sent; false when there is no printer, the dialog was cancelled or
+        /// the chosen range lies outside the document
+        /// </returns>
         public bool DoCustomPrint()
         {
             // With no printer installed the user gets a message and nothing is built or printed.
@@ -322,10 +357,8 @@
             FlowDocument flowDoc = new FlowDocument();
             flowDoc.FontFamily = new FontFamily("Courier New");
             flowDoc.FontSize = 12;
-            // Setting ColumnWidth equal to MaxPageWidth keeps the text in a single column; the
-            // 100-unit padding applies on all four sides.
-            flowDoc.MaxPageWidth = 820;
-            flowDoc.ColumnWidth = flowDoc.MaxPageWidth;
+            // The page size and the column width are set after the print dialog, once the paper is
+            // known; the 100-unit padding applies on all four sides.
             flowDoc.PagePadding = new Thickness(100);
             flowDoc.TextAlignment = TextAlignment.Left;
 
@@ -368,17 +401,29 @@
 
             PrintDialog print = new PrintDialog();
 
-            // The user may pick a page range; cancelling or closing the dialog returns false
-            // without printing.
+            // The user may pick a page range, which is applied after the layout below because the
+            // page breaks depend on the paper picked in the same dialog; cancelling or closing the
+            // dialog returns false without printing.
             print.UserPageRangeEnabled = true;
             if (print.ShowDialog() != true)
             {
                 return false;
             }
 
-            // The FlowDocument is paginated by its own paginator, and the service's file name
-            // becomes the print job description.
-            print.PrintDocument(((IDocumentPaginatorSource)flowDoc).DocumentPaginator, _Service.Filename);
+            // These sizes follow the chosen paper and orientation. A column as wide as the page
+            // keeps the text in a single column.
+            Size pageSize = new Size(print.PrintableAreaWidth, print.PrintableAreaHeight);
+            flowDoc.ColumnWidth = pageSize.Width;
+
+            DocumentPaginator paginator = ((IDocumentPaginatorSource)flowDoc).DocumentPaginator;
+            paginator.PageSize = pageSize;
+
+            // A range outside the document leaves nothing to print, so no job is sent.
+            DocumentPaginator pages = SelectPages(paginator, print);
+            if (pages == null) return false;
+
+            // The service's file name becomes the print job description.
+            print.PrintDocument(pages, _Service.Filename);
 
             return true;
         }
@@ -400,6 +445,64 @@
         public IEnumerable<FrameworkElement> GeneratePrintPages(Size availablePrintSize)
         {
             return null;
+        }
+        #endregion
+
+        #region page range
+        /// <summary>
+        /// Offers a run of consecutive pages of another paginator as a document of its own. The
+        /// layout stays with the inner paginator, so the page breaks are those of the whole document.
+        /// </summary>
+        private class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _Inner;
+
+            /// <summary>
+            /// Zero-based page numbers of the inner paginator, both included in the range
+            /// </summary>
+            private readonly int _FirstPage;
+            private readonly int _LastPage;
+
+            public PageRangePaginator(DocumentPaginator inner, int firstPage, int lastPage)
+            {
+                _Inner = inner;
+                _FirstPage = firstPage;
+                _LastPage = lastPage;
+            }
+
+            /// <summary>
+            /// Always valid, since both ends of the range are fixed on creation
+            /// </summary>
+            public override bool IsPageCountValid
+            {
+                get { return true; }
+            }
+
+            public override int PageCount
+            {
+                get { return _LastPage - _FirstPage + 1; }
+            }
+
+            public override Size PageSize
+            {
+                get { return _Inner.PageSize; }
+                set { _Inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return _Inner.Source; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber < 0) throw new ArgumentOutOfRangeException("pageNumber");
+
+                // Pages after the range exist in the inner paginator but not in this one.
+                if (pageNumber >= PageCount) return DocumentPage.Missing;
+
+                return _Inner.GetPage(_FirstPage + pageNumber);
+            }
         }
         #endregion
     }
